A settings table with a defaultRange column currently needs a complete x..y range in every row. A blank cell aborts loading, and so does a range that gives only one end, such as "0.." or "..100". Authors have to invent ranges for parameters that need none, or make up the bound they do not want to set.

A blank defaultRange cell should mean that the parameter has no default range. A range with one end left out should set only the bound that is given and leave the other as the parameter has it. Malformed ranges must still be rejected, and complete ranges must work as today.

The defaultRange cell is trimmed and searched for "..", and two checks follow. The first rejects any position of zero or below, which covers both a text without the separator and a text that starts with it. The second rejects a text where nothing follows the separator. Only a cell with something on both sides reaches the number parsing, and the result is stored as a pair of plain doubles.

The need comes from the fact that the column applies to the whole table while the ranges belong to single parameters. Once a table has the column, every row goes through these checks, and a blank cell has a separator position of -1, so it throws. Yet the code that applies ranges only acts when the parameter is a CValueParameter. A row for any other kind of parameter therefore has to carry a valid range that nobody uses, just to get past the parser.

One-sided ranges have a similar problem. For a quantity with a natural minimum and no sensible maximum, the author must make up an upper value. That value is then written to defaultRangeMax as if it were meant, replacing whatever the parameter had there. Since min and max are assigned separately, nothing in the target prevents me from setting just one of them.

The stored pair needs a way to say "not given". NaN would keep the array type, but the existing parse uses NumberStyles.Float with the invariant culture, and that accepts the text NaN as a number. Such a cell is passed on today, and I do not want to give it a second meaning. Zero or an extreme value would be worse, because each is a legitimate bound. A nullable double states the absence directly, and since the dictionary is private, its element type can change without touching any caller.

For a blank cell I store nothing at all for the ID, and do not store a pair of two nulls. The map then keeps its meaning of "parameters that have a default range". It also means the apply step never looks up an ID that has no range to apply. A table whose range cells are all blank ends up with an empty map, which should simply be treated as a table without ranges; the doc comment on the field has to say that a row with a range is needed, not merely a row.

Take "0.." as an example. The separator is at position 1 and the length is 3, so under the present lines 1 >= 1 holds and the format exception is thrown. Under the new lines the text contains the separator and is longer than two characters, so it passes; the left side parses to 0 and the right side is empty and becomes null. Applying it sets defaultRangeMin to 0 and leaves defaultRangeMax alone.

For "0,5..10" nothing changes in the outcome: the comma becomes a dot, the pair is 0.5 and 10, and both properties are set. The split stays at the first separator, so "-1..1" still gives -1 and 1. I also keep the behaviour that the two values are neither compared nor reordered, since checking their order would be a new rule that nobody asked for and could refuse files that load now.

A lone ".." deserves a decision. It could be read as "both ends open", but a blank cell already says that, and a bare separator looks more like an unfinished entry. It is rejected today and stays rejected with the same format message, as does a plain "5". Because the text is trimmed first, a length of exactly two together with a found separator can only be this case. Something like "..abc" still fails, though now with the message that y is not a number, which is more helpful than the general format text.

Both sides now need the same treatment of empty, comma and bad number, so I move that into one small static helper that takes the side's text and the letter used in the message. The two messages for a non-numeric x or y come out word for word as before. The general message still speaks of the x..y format; I leave it, because it is now raised only for entries that really lack that shape or lack both values.

Tests should pin down that a blank cell loads and leaves both bounds of the parameter untouched, that "0.." sets only the minimum and "..100" only the maximum, and that "0,5..10" still sets both. They should also check that "5", ".." and "a..5" keep throwing. One thing still has to be checked: whether getItem returns an empty string or null when the value is missing from the XML altogether, because the Trim call, which I leave as it is, would fail on null. A cell that is present but blank is probably an empty string.

@@ -25,10 +25,11 @@
     /// </summary>
     private Dictionary<string, Dictionary<int, int>> m_parameterColorsDict = new Dictionary<string, Dictionary<int, int>>();
     /// <summary>
-    /// Table name to (parameter ID to {min, max}) as parsed from the x..y text. It is filled only
-    /// for tables that have a defaultRange column and at least one row.
-    /// </summary>
-    private Dictionary<string, Dictionary<int, Double[]>> m_parameterDefaultRangeDict = new Dictionary<string, Dictionary<int, Double[]>>();
+    /// Table name to (parameter ID to {min, max}) as parsed from the x..y text. A bound left out of
+    /// the text is null. It is filled only for tables that have a defaultRange column and at least
+    /// one row with a range; rows with a blank range get no entry.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, Double?[]>> m_parameterDefaultRangeDict = new Dictionary<string, Dictionary<int, Double?[]>>();
 
     protected CBaseDatabase database { get; }
 
@@ -50,7 +51,7 @@
         if(table.name.StartsWith("_PARAMETER") || table.name.StartsWith("_OBJECT_PARAMETER"))
         {
           Dictionary<int, int> nameColorDict = new Dictionary<int, int>();
-          Dictionary<int, double[]> nameDefaultRanges = new Dictionary<int, double[]>();
+          Dictionary<int, double?[]> nameDefaultRanges = new Dictionary<int, double?[]>();
 
           int idColumnIndex = table.indexOfColumn("ID");
           // -1 marks an absent column, so the per-row color step is skipped for the whole table.
@@ -99,23 +100,21 @@
             {
               string defaultRange = table.getItem(defaultRangeColumnIndex,nRow).Trim();
 
-              int dotDotIndex = defaultRange.IndexOf("..");
-              // An index of 0 means there is no lower bound and -1 means there is no ".." at all;
-              // both are rejected.
-              if(dotDotIndex <= 0) throw new Exception("Eine defaultRange Angabe muss immer im Format x..y sein (ohne Verweise ect.)");
-              // At least one character must follow "..". For "1.." the index 1 equals Length - 2
-              // and is rejected, while "1..5" passes.
-              if(dotDotIndex >= defaultRange.Length - 2) throw new Exception("Eine defaultRange Angabe muss immer im Format x..y sein (ohne Verweise ect.)");
-              Double dValue;
-              // Commas become dots before invariant-culture parsing, so "0,5..10" yields {0.5,
-              // 10}. The split is at the first "..", so "-1..1" gives -1 and 1.
-              if(Double.TryParse(defaultRange.Substring(0,dotDotIndex).Replace(",","."),NumberStyles.Float,CultureInfo.InvariantCulture,out dValue) == false) throw new Exception("Eine defaultRange Angabe muss immer im Format x..y sein (ohne Verweise ect.). x war leider keine Zahl.");
-              Double dValue2;
-              if(Double.TryParse(defaultRange.Substring(dotDotIndex + 2).Replace(",","."),NumberStyles.Float,CultureInfo.InvariantCulture,out dValue2) == false) throw new Exception("Eine defaultRange Angabe muss immer im Format x..y sein (ohne Verweise ect.). y war leider keine Zahl.");
-
-              // The lower value is stored first and the upper second; they are not reordered or
-              // compared.
-              nameDefaultRanges.Add(id,new double[] { dValue, dValue2 });
+              // A blank cell means the parameter has no default range, so nothing is stored for it.
+              if(defaultRange.Length > 0)
+              {
+                int dotDotIndex = defaultRange.IndexOf("..");
+                // One bound may be left out, as in "0.." or "..100". A text without ".." and a
+                // lone ".." are rejected.
+                if(dotDotIndex < 0 || defaultRange.Length == 2) throw new Exception("Eine defaultRange Angabe muss immer im Format x..y sein (ohne Verweise ect.)");
+                // The split is at the first "..", so "-1..1" gives -1 and 1.
+                double? min = parseRangeBound(defaultRange.Substring(0,dotDotIndex),"x");
+                double? max = parseRangeBound(defaultRange.Substring(dotDotIndex + 2),"y");
+
+                // The lower value is stored first and the upper second; they are not reordered or
+                // compared.
+                nameDefaultRanges.Add(id,new double?[] { min, max });
+              }
             }
           }
 
@@ -352,14 +351,29 @@
     }
 
     /// <summary>
-    /// Sets min and max from the stored pair on value parameters only. Other kinds are passed over,
-    /// and a missing ID throws as in applyColors.
+    /// Parses one side of a defaultRange text. An empty side gives null, meaning the bound was left
+    /// out. a_strName is the letter that names the side in the exception text.
+    /// </summary>
+    private static double? parseRangeBound(string a_strBound, string a_strName)
+    {
+      if(a_strBound.Length == 0) return null;
+
+      double dValue;
+      // Commas become dots before invariant-culture parsing, so "0,5" yields 0.5.
+      if(Double.TryParse(a_strBound.Replace(",","."),NumberStyles.Float,CultureInfo.InvariantCulture,out dValue) == false) throw new Exception("Eine defaultRange Angabe muss immer im Format x..y sein (ohne Verweise ect.). " + a_strName + " war leider keine Zahl.");
+      return dValue;
+    }
+
+    /// <summary>
+    /// Sets min and max from the stored pair on value parameters only. A bound stored as null is
+    /// left as the parameter has it. Other kinds are passed over, and a missing ID throws as in
+    /// applyColors.
     /// </summary>
     private void applyDefaultRanges(CBaseParameterTable a_parameterTable)
     {
       if(m_parameterDefaultRangeDict.ContainsKey(a_parameterTable.name))
       {
-        foreach(KeyValuePair<int,double[]> pair in m_parameterDefaultRangeDict[a_parameterTable.name])
+        foreach(KeyValuePair<int,double?[]> pair in m_parameterDefaultRangeDict[a_parameterTable.name])
         {
           if(a_parameterTable.parameters.ContainsKey(pair.Key))
           {
@@ -367,8 +381,10 @@
 
             if(parameter is CValueParameter)
             {
-              ((IParameterLayout)parameter).defaultRangeMin = pair.Value[0];
-              ((IParameterLayout)parameter).defaultRangeMax = pair.Value[1];
+              if(pair.Value[0].HasValue)
+                ((IParameterLayout)parameter).defaultRangeMin = pair.Value[0].Value;
+              if(pair.Value[1].HasValue)
+                ((IParameterLayout)parameter).defaultRangeMax = pair.Value[1].Value;
             }
           }
           else
